The arrows this helper draws have no real head. Both head strokes come out as the same line, and that line runs along the shaft and past the tip instead of angling back from it. Changing the head angle has almost no visible effect. Arrows that point straight up or down, or that have a zero direction, rely on an undefined look rotation. The head should be two strokes, mirrored about the shaft, each `arrowHeadLength` long and spread by `arrowHeadAngle`. They should start at the point picked by `arrowPosition` and work for any direction.

DrawArrowEnd starts from a sound point. `position` is a Lerp between pos and pos + direction by arrowPosition, and the shaft is drawn from pos to pos + direction. The head math after that goes wrong. pointA and pointB are built from the same expression, direction + (position - pos + direction) * 0.5f, so they are equal from the start. Both are then shifted by the same vector, v3.normalized * arrowHeadLength. The two strokes end up identical. That single point is also used as an offset from `position` in the draw calls, which adds the direction in twice more.

Take pos (0,0,0), direction (0,0,4), arrowPosition 0.5, angle 20 and length 0.25. `position` is (0,0,2) and pointA starts at (0,0,4) + (0,0,3) = (0,0,7). The two rotated extends are mirrored in x, so v3 sums to (0,0,-26.59), and its normalized form is (0,0,-1). pointA and pointB both become (0,0,6.75). Both head lines therefore run from (0,0,2) to (0,0,8.75). That is one line along the shaft, reaching 4.75 past the tip. arrowHeadAngle only feeds v3, and v3's x parts cancel, so the angle has no visible effect. arrowHeadLength only moves that same line's end.

Patching the current steps will not fix this. The sum v1 + v2 throws away exactly the sideways part that makes a head. So I am replacing the head computation with a direct construction. I build one rotation that looks from the head point back toward pos: LookRotation(-direction, up). Each stroke is that rotation applied to Vector3.forward after a turn of +arrowHeadAngle or -arrowHeadAngle about the local y axis, scaled by arrowHeadLength. pointA and pointB become absolute end points, `position` plus those offsets. The draw calls then go from position to pointA and pointB without adding position a second time. This keeps the one idea the old code had right, the backward LookRotation, and drops the midpoint and sum arithmetic.

With the same example, the backward rotation is a 180 degree turn about y. The +20 stroke direction (0.342, 0, 0.940) becomes (-0.342, 0, -0.940). Scaled by 0.25 that is (-0.0855, 0, -0.235), so pointA is (-0.0855, 0, 1.765) and pointB is (0.0855, 0, 1.765). That gives two strokes 0.25 long, 20 degrees on each side of the shaft, pointing back from (0,0,2).

There are two edge cases. If direction is parallel to Vector3.up, as with (0,2,0), LookRotation gets a forward and an up that are the same line, and the resulting orientation is unreliable. I check the absolute dot of the normalized direction with up, and above 0.999 I use Vector3.forward as the up hint instead. For a vertical arrow the head then opens in a well-defined plane. If direction is zero, LookRotation has no forward at all. In that case I skip the head and leave pointA and pointB at `position`, so the head calls draw zero-length lines next to the zero-length shaft. Nothing throws, and no look-rotation warning appears.

Everything callers pass stays valid. The public ForGizmo and ForDebug overloads, their defaults, and white as the default color are untouched. The only visible difference is the head's shape. The Gizmos.color and one-frame Debug.DrawLine comments stay true. The "Moves each head end" comment describes math that no longer exists, so it goes. The header comment at the top gains a clause saying the strokes fan back toward pos at arrowHeadAngle and are arrowHeadLength long.

A test should pin down several things. For a horizontal arrow, the two ends are mirror images across the shaft. Each end lies arrowHeadLength from `position`. The angle between each stroke and -direction equals arrowHeadAngle. For direction (0,2,0), the ends are finite and distinct. For a zero direction, both ends equal `position`. With arrowPosition 1, the strokes start at the tip.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug arrow as a shaft from pos to pos + direction, plus two head strokes that start at
- * a point along the shaft. The overloads without a color use white, and all of them pass to
+ * a point along the shaft and fan back toward pos at arrowHeadAngle on either side of it, each
+ * arrowHeadLength long. The overloads without a color use white, and all of them pass to
  * DrawArrowEnd, which draws through Gizmos when gizmos is true and through Debug.DrawLine
  * otherwise.
  */
@@ -33,31 +34,31 @@
 		// arrowPosition picks where the head starts: with pos (0,0,0), direction (0,0,4) and
 		// arrowPosition 0.5, position is (0,0,2), and a value of 1 puts it at the tip.
 		var position = Vector3.Lerp( pos, pos + direction, arrowPosition );
-		var pointA = direction + ( position - pos + direction ) * 0.5f;
-		var pointAExtend = pointA - Quaternion.AngleAxis( arrowHeadAngle, Vector3.up ) * Vector3.forward * 0.75f;
-		var pointB = direction + ( position - pos + direction ) * 0.5f;
-		var pointBExtend = pointB - Quaternion.AngleAxis( -arrowHeadAngle, Vector3.up ) * Vector3.forward * 0.75f;
-		// A rotation facing from the tip back toward pos, used to turn the two head offsets.
-		var quaternion = Quaternion.LookRotation(pos - (pos + direction), Vector3.up);
-		pointAExtend = quaternion * pointAExtend;
-		pointBExtend = quaternion * pointBExtend;
-		Vector3 v1 = pointAExtend - pointA, v2 = pointBExtend - pointB, v3 = v1 + v2;
-		// Moves each head end by arrowHeadLength along the direction of v3.
-		pointA = pointA + ( v3.normalized * arrowHeadLength );
-		pointB = pointB + ( v3.normalized * arrowHeadLength );
+		// The head stroke ends; a zero direction has no head, so both stay at position.
+		var pointA = position;
+		var pointB = position;
+		if ( direction != Vector3.zero ) {
+			// Pick an up hint that is not parallel to the shaft so LookRotation stays defined.
+			var up = Mathf.Abs( Vector3.Dot( direction.normalized, Vector3.up ) ) > 0.999f ? Vector3.forward : Vector3.up;
+			// A rotation facing from the head point back toward pos; each stroke is that backward
+			// direction turned by +/- arrowHeadAngle around the rotation's own up axis.
+			var back = Quaternion.LookRotation( -direction, up );
+			pointA = position + back * Quaternion.Euler( 0, arrowHeadAngle, 0 ) * Vector3.forward * arrowHeadLength;
+			pointB = position + back * Quaternion.Euler( 0, -arrowHeadAngle, 0 ) * Vector3.forward * arrowHeadLength;
+		}
 
 		if (gizmos) {
 			// Gizmos.color is global, so it stays set after this call.
 			Gizmos.color = color;
 			Gizmos.DrawLine( pos, pos + direction );
-			Gizmos.DrawLine( position, position + pointA );
-			Gizmos.DrawLine( position, position + pointB );
+			Gizmos.DrawLine( position, pointA );
+			Gizmos.DrawLine( position, pointB );
 		}
 		else {
 			// Without a duration argument, each line lasts one frame.
 			Debug.DrawLine( pos, pos + direction, color );
-			Debug.DrawLine( position, position + pointA, color );
-			Debug.DrawLine( position, position + pointB, color );
+			Debug.DrawLine( position, pointA, color );
+			Debug.DrawLine( position, pointB, color );
 		}
 	}
 }
